Exporting a table whose columns are all frozen while its rows still scroll produces no pages at all. The export comes back empty with no sign that rows were dropped, in either page order. Such a table should be paged downwards, with each page showing the frozen columns.

The page size is also wrong when an axis is entirely frozen: the frozen width or height is counted twice, leaving blank space beside or below the cells. On such an axis the page should be only as large as the frozen area, still capped at the viewport. Tables with scrollable rows and columns must export exactly as before.

The empty export comes from how a row band is cut into column strips. `LoopColumns` starts `columnIndex` at `layout.FrozenColumnCount` and runs while it is below `layout.ColumnCount`. When every column is frozen the two numbers are equal, so the loop body never runs and the band yields nothing. Every band behaves the same way, so the caller gets an empty sequence instead of an error.

`GetValueCellRanges` only steps in for one neighbouring case: its first branch needs all rows and all columns frozen together, and then uses `GetTopLeftCornerRange`. A table with frozen columns but scrolling rows misses that branch and falls through to the ordinary paging for the requested order. A table made only of row headers, with no value columns, is probably the commonest way to get there.

Take 50 rows with 1 frozen, and 3 columns, all frozen. For a band of rows 1 to 19, `LoopColumns(1, 19)` today sets `columnIndex` to 3, tests 3 < 3 and ends. It should give one range, rows 1 to 19 and columns 0 to 2. I therefore want `LoopColumns` to recognise this case before the loop, yield the band over columns 0 to `FrozenColumnCount - 1`, and stop. One range is enough even if the frozen columns are wider than the viewport, because frozen columns cannot be scrolled and a second strip would only repeat the first.

The rows-first order needs an answer too. I could give it its own branch with its own walk down the rows, but that would be a second copy of the band and page-break logic for a case where the order means nothing. With a single column strip, going down before across and across before down visit the same pages in the same sequence. So `GetValueCellRanges` can send any table with all columns frozen to `GetRangesColumnsFirst`, whichever order was asked for. Hierarchy page breaks should then apply as they do for any other columns-first export, which a test should confirm.

The test for a fully frozen axis has to include the count being above zero, not just equality. A layout with no columns has 0 equal to 0, and without the extra condition `LoopColumns` would build a range ending at column -1. The existing corner check already carries that guard on both axes. I will give the two conditions names, `AllRowsFrozen` and `AllColumnsFrozen`, so that the corner check, the new paths and the size calculation all agree on what they mean.

Yielding the missing ranges is not sufficient by itself. The web export takes each rectangle from `GetValueCellBounds` and passes its width and height to `GetAdaptedViewportSize`, which always adds `FrozenColumnsWidth` and `FrozenRowsHeight`. That is right when the value cells lie beyond the frozen area. On a fully frozen axis the value cells are the frozen cells, so their size goes in twice. With a 300x20 frozen area, a band of 300x380 and an 800x400 viewport, the present sum is 600x400, and half of each new page would be blank. The right answer is 300x400.

The same double count already affects tables that do export today. If everything is frozen and the area is 200x40 in a large viewport, the range measures 200x40 and the present result is 400x80; it becomes 200x40. With all rows frozen and columns scrolling, only the height is doubled, and only the height changes. I correct both axes together, since fixing the width alone would leave an identical error next to it.

There are two ways to avoid counting twice: drop the frozen size, or drop the value size. I drop the value size. The corner range may stop at the last fully visible column, so its width can be less than the frozen width when the frozen area is wider than the viewport. Using that width alone would shrink the page and cut off the partly visible column that appears now. Using the frozen width and then applying the existing `Math.Min` keeps such a page at the full viewport width, as it is today.

When at least one row and one column scroll, both conditions are false. `LoopColumns` then reaches its loop as before, the order setting alone picks the path, and the size is value plus frozen, capped as now. The documented example of 400x200 with a 100x30 frozen area and a 450x600 viewport still gives 450x230.

Tests should pin down an all-columns-frozen layout in both orders, expecting equal, non-empty sequences that cover every scrolling row once and span column 0 to the last column. They should also cover a layout without columns yielding nothing, and the size for each frozen combination, including a frozen area wider than the viewport. The scroll position of the new pages deserves an assertion as well: their left edge should be zero, so I expect no horizontal offset, but this is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Cuts a table layout into page-sized cell ranges for export. Each range covers the scrollable
- * rows and columns that fit the viewport once the frozen rows and columns are subtracted. Ranges
+ * rows and columns that fit the viewport once the frozen rows and columns are subtracted. Where
+ * every row or every column is frozen, the frozen cells take the place of scrollable ones. Ranges
  * are yielded lazily, rows-first or columns-first. With hierarchy page breaks on, a page's last
  * row can be pulled back so that a row group is not split.
  */
@@ -31,6 +32,22 @@
 		}
 
 		/// <summary>
+		/// True when the table has rows and none of them can be scrolled.
+		/// </summary>
+		private bool AllRowsFrozen
+		{
+			get { return layout.RowCount == layout.FrozenRowCount && layout.FrozenRowCount > 0; }
+		}
+
+		/// <summary>
+		/// True when the table has columns and none of them can be scrolled.
+		/// </summary>
+		private bool AllColumnsFrozen
+		{
+			get { return layout.ColumnCount == layout.FrozenColumnCount && layout.FrozenColumnCount > 0; }
+		}
+
+		/// <summary>
 		/// Used only when every row and column is frozen: one range from the origin to the last row
 		/// and column that fit the whole viewport.
 		/// </summary>
@@ -86,12 +103,20 @@
 		}
 
 		/// <summary>
-		/// Yields one range per strip of unfrozen columns for the given row band. When unfrozen
-		/// rows exist and the first unfrozen cell already starts beyond the viewport width, the
-		/// loop stops after the first strip.
+		/// Yields one range per strip of unfrozen columns for the given row band. If every column
+		/// is frozen, the frozen columns form the only strip. When unfrozen rows exist and the
+		/// first unfrozen cell already starts beyond the viewport width, the loop stops after the
+		/// first strip.
 		/// </summary>
 		private IEnumerable<CellRange> LoopColumns(int firstRow, int lastRow)
 		{
+			if (AllColumnsFrozen)
+			{
+				// There are no scrollable columns, so we will only have one range for this band
+				yield return new CellRange(firstRow, 0, lastRow, layout.FrozenColumnCount - 1);
+				yield break;
+			}
+
 			var columnIndex = layout.FrozenColumnCount;
 			while (columnIndex < layout.ColumnCount)
 			{
@@ -172,14 +197,15 @@
 		internal IEnumerable<CellRange> GetValueCellRanges()
 		{
 			IEnumerable<CellRange> cellRanges;
-			if (layout.RowCount == layout.FrozenRowCount && layout.FrozenRowCount > 0 &&
-				layout.ColumnCount == layout.FrozenColumnCount && layout.FrozenColumnCount > 0)
+			if (AllRowsFrozen && AllColumnsFrozen)
 			{
 				// There are no scrollable rows nor columns
 				cellRanges = GetTopLeftCornerRange();
 			}
-			else if (orderOfRowsAndColumns == OrderOfRowsAndColumns.ColumnsFirstThenRows)
-			{
+			else if (AllColumnsFrozen || orderOfRowsAndColumns == OrderOfRowsAndColumns.ColumnsFirstThenRows)
+			{
+				// With every column frozen there is a single column strip, so both orders give the
+				// same pages and the requested order does not matter
 				cellRanges = GetRangesColumnsFirst();
 			}
 			else
@@ -203,11 +229,15 @@
 		/// <summary>
 		/// Adds the frozen area back to a value-cell size and caps each side at the viewport: a
 		/// value area of 400x200 with a 100x30 frozen area and a 450x600 viewport gives 450x230.
+		/// Where every column or every row is frozen, the value cells are the frozen cells, so that
+		/// side is the frozen size alone.
 		/// </summary>
 		public Size GetAdaptedViewportSize(Size valueCellSize)
 		{
-			var adjustedSize = new Size(valueCellSize.Width + layout.FrozenColumnsWidth,
-				valueCellSize.Height + layout.FrozenRowsHeight);
+			var scrollableWidth = AllColumnsFrozen ? 0 : valueCellSize.Width;
+			var scrollableHeight = AllRowsFrozen ? 0 : valueCellSize.Height;
+			var adjustedSize = new Size(scrollableWidth + layout.FrozenColumnsWidth,
+				scrollableHeight + layout.FrozenRowsHeight);
 			return new Size(Math.Min(viewportSize.Width, adjustedSize.Width), Math.Min(viewportSize.Height, adjustedSize.Height));
 		}
 
